The popup reports its outcome only through DialogResult: Abort for exit and Ignore for keep on. Closing it any other way leaves a value that matches neither button. The title bar close box and Alt+F4 on a modal popup give Cancel, and a popup shown modelessly keeps None. Escape does nothing at all. A caller checking for Abort or Ignore then gets an answer it does not expect. Every close without a choice should count as keep on and report Ignore. Escape should close the popup that way too. The two buttons must report exactly what they do now.

The popup is a two-way choice. The exit click handler sets DialogResult to Abort and calls Close. The keep-on handler sets Ignore and calls Close. The header comment says this is so a caller can tell the two apart. That is only true while the user actually presses one of the buttons. The form is an ordinary window with a title bar, so there are other ways out.

If the popup is shown with ShowDialog and the user clicks the close box or presses Alt+F4, Windows Forms handles the close message and puts Cancel into DialogResult before closing. If the popup is shown with Show and closed the same way, DialogResult stays None. Neither value is one of the two the header promises. A caller that writes "if Abort then exit, else if Ignore then continue" falls through both branches. The constructor only swaps the background picture, and the form probably has no key handling of its own, so Escape does nothing at all. The user then has to find the close box or one of the pictures.

I want one outcome that does not depend on how the window was dismissed. Any close that does not come from a button should count as the keep-on choice and report Ignore. Keep on is the safe default: a user who backs out of the dialog has not asked to exit. Reporting Ignore also means existing callers need no new branch, because they already treat Ignore as keep on.

The natural place to decide is the form's own FormClosing event. Every route to closing passes through it: the close box, Alt+F4, a Close call from code, a closing owner, and the two button handlers themselves. So I hook a handler to FormClosing next to the other form settings in InitializeComponent, beside the Text line, in the same fully qualified designer style the button events use.

The handler does not need to know which route was taken. If DialogResult already holds Abort or Ignore, a button set it, and the handler leaves it alone. Any other value, in practice Cancel or None, becomes Ignore.

I considered a boolean field that the click handlers set, but it adds state that can go stale. Another handler might cancel a button-triggered close, the flag would stay set, and a later close-box close would then report Cancel. Looking at the value itself avoids that. Checking for Abort and Ignore explicitly, rather than only for Cancel, also covers the modeless case where the value is None.

The handler returns early when e.Cancel is already true. A modal form starts FormClosing with Cancel set when validation of the focused control fails, and then the window does not close. Changing DialogResult in that case would be meaningless at best. For a modal form the framework resets the result to None after a cancelled close anyway, so leaving it untouched keeps the behaviour plain.

Escape needs its own hook. The tempting route is to make btnKeepOn the form's CancelButton. But assigning CancelButton probably also turns a button whose DialogResult is None into a Cancel button. The keep-on click would then briefly report Cancel before its own handler overwrote it, which is confusing. Instead I override ProcessDialogKey. When keyData is exactly Keys.Escape it calls Close and returns true; every other key goes to the base implementation. Escape then takes the same path as the close box and ends up as Ignore through the FormClosing handler. The exact comparison means a modified Escape, such as Shift+Escape, is left to the base behaviour, as today.

Two worked cases. A caller shows the popup with ShowDialog and the user clicks the close box. Today ShowDialog returns Cancel. After the change the framework still sets Cancel first, the FormClosing handler sees a value that is neither Abort nor Ignore and replaces it, and ShowDialog returns Ignore. If the user instead clicks the exit button, btnExit_Click sets Abort, FormClosing sees Abort and leaves it, and ShowDialog returns Abort, exactly as now. Escape on a modal popup does nothing today; afterwards it closes the popup and ShowDialog returns Ignore.

Some text has to follow. The header comment says how a caller tells the choices apart, so it gains a sentence saying that closing by any other route reports Ignore. The comment in btnKeepOn_Click says Ignore marks the keep-on choice; it now also notes that the same value comes back when the form is closed without a choice. Both new members get summary comments explaining which closes they cover. The hover handlers, the constructor and the designer layout do not change. The popup is still constructed with a single bool, as the example program and the tests do.

A test should pin down the following. After Show and a plain Close with no button pressed, DialogResult is Ignore. After PerformClick on each button, DialogResult is Abort for exit and Ignore for keep on. If a test subscribes to FormClosing and cancels, the popup stays open. The one behaviour a caller will notice is that the close box and Alt+F4 on a modal popup now yield Ignore instead of Cancel, and that Escape now closes the popup. Any caller that treated Cancel specially should be checked, though for a two-way choice such handling would probably have been a guess at keep on anyway.

@@ -1,8 +1,10 @@
 /*
  * Displays a two-button choice over a background picture. The exit button closes the form with
  * DialogResult.Abort and the keep-on button closes it with DialogResult.Ignore, so a caller can
- * tell the two apart. Mouse enter and leave handlers swap each button's picture for a selected
- * variant and back.
+ * tell the two apart. Closing the form any other way (the title bar close box, Alt+F4 or the
+ * Escape key) counts as the keep-on choice and also reports DialogResult.Ignore, so a caller
+ * never sees a result that matches neither button. Mouse enter and leave handlers swap each
+ * button's picture for a selected variant and back.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,7 @@
             this.Controls.Add(this.btnExit);
             this.Name = "Popup";
             this.Text = "Popup2";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Popup_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -119,9 +122,40 @@
         private void btnKeepOn_Click(object sender, EventArgs e)
         {
             // Ignore marks the keep-on choice, which keeps it distinct from Abort on the exit
-            // button.
+            // button. The same value is reported when the form is closed without a choice.
             DialogResult = DialogResult.Ignore;
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form other than the two buttons. A modal form closed
+        /// from the title bar or with Alt+F4 arrives here with DialogResult.Cancel, and a form
+        /// shown modelessly arrives with DialogResult.None. Neither matches a button, so both are
+        /// turned into the keep-on result. A result already set by a button is left alone, and a
+        /// close that is already being cancelled is not touched.
+        /// </summary>
+        private void Popup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (DialogResult != DialogResult.Abort && DialogResult != DialogResult.Ignore)
+                DialogResult = DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Escape closes the form without a choice, which Popup_FormClosing reports as the
+        /// keep-on result. Every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
